The gallery tests read gallery names out of returned tables with the same row-to-string projection, copied five times. Four copies read GaleriAdi and one reads Ad. The repetition buries what each assertion is actually comparing, and every new listing check would copy it again. The name-list comparisons should read plainly while asserting exactly what they assert today.

The listing assertions in ListsPageByDateAndCountByTypeAndMember and RandomGalleriesComeOnlyFromTheLastMonth all take a DataTable and call AsEnumerable. They then select a string column with a cast and compare the result against an expected array. The member-scoped calls on uye and the RastgeleGaleriGetir call read the GaleriAdi column. The page-2 check on sayfa2 reads Ad, because GalerileriGetir(2, 2, true) returns that column under a different name. Only the column name and the table change between copies. The projection is boilerplate, and the lines wrap far past the width of the rest of the file.

I want one small helper in the test class, Adlar, that takes a table and a column name and returns the column's values as a string array, in row order. The column defaults to GaleriAdi because that is the common case, and the sayfa2 check passes "Ad" explicitly. I considered making it an extension method on DataTable. That would need a static class beside the test class, which is too much for a single test file. A plain method in the test class, like the existing Galeri and Icerik helpers, fits the file's style better. Since both callers are near the end, I place it after the last test. That keeps the random-gallery rewrite and the helper together.

The comparisons themselves must not loosen. Before, Assert.Equal compared an expected string array against a lazy IEnumerable of strings. Now it compares two string arrays. xUnit checks both element-wise and in order, so the same orders and the same lengths are required. The cast stays a direct string cast, so a DBNull in the column still throws an InvalidCastException as it does now instead of silently becoming null. The Adet and Id reads use Convert.ToInt32 on a single cell, not a list projection, so I leave them alone.

The file header says "the helpers insert rows and return their new Ids". That would become false with a third helper that only reads, so I name the two inserting helpers there and add a line about Adlar.

Take uye.GalerileriGetir(0, 1, 10) as an example. Per the test's own comments, it returns rows for C then A. Today the projection yields the sequence "C", "A", which equals new[] { "C", "A" }. With the helper, Adlar gives the array { "C", "A" } and the assertion passes identically. If the rows came back as A then C, both forms would fail at the first element. For sayfa2, reading "Ad" gives { "B", "A" } either way. If I forgot to pass "Ad", the lookup of GaleriAdi on that table would throw instead of passing by accident. No assertion is removed or weakened, and the set of expected values is unchanged.

@@ -2,8 +2,9 @@
  * Integration tests of GaleriDB's gallery and gallery-item methods on a live MySQL database. Each
  * test first passes galeriler and galeriicerikler to Veritabani.Temizle. The shared db is built
  * with 0. A second instance built with 1 gives the narrower counts and lists expected for
- * galleries whose UyeId is 1. The helpers insert rows and return their new Ids, and they set Kucuk
- * to "k" plus the gallery Id so that a read can be matched to its gallery.
+ * galleries whose UyeId is 1. The Galeri and Icerik helpers insert rows and return their new Ids, and
+ * they set Kucuk to "k" plus the gallery Id so that a read can be matched to its gallery. Adlar reads
+ * one text column of a returned table, GaleriAdi unless told otherwise, in row order.
  */
 using System;
 using System.Data;
@@ -65,7 +66,7 @@
             // Newest first gives Empty, C, B, A. Page 2 of size 2 is therefore B, A, and A's Adet
             // counts its two items.
             DataTable sayfa2 = db.GalerileriGetir(2, 2, true);
-            Assert.Equal(new[] { "B", "A" }, sayfa2.AsEnumerable().Select(r => (string)r["Ad"]));
+            Assert.Equal(new[] { "B", "A" }, Adlar(sayfa2, "Ad"));
             Assert.Equal(2, Convert.ToInt32(sayfa2.Rows[1]["Adet"]));
             // All four galleries count here, the empty one too.
             Assert.Equal(4, db.ToplamGaleriSayisiniGetir());
@@ -77,11 +78,11 @@
             GaleriDB uye = new GaleriDB(1);
             // Member 1 owns A, C and Empty, and of those only C has a type-2 item.
             Assert.Equal(1, uye.ToplamGaleriSayisiniGetir(2));
-            Assert.Equal(new[] { "C" }, uye.GalerileriGetir(2, 1, 10).AsEnumerable().Select(r => (string)r["GaleriAdi"]));
+            Assert.Equal(new[] { "C" }, Adlar(uye.GalerileriGetir(2, 1, 10)));
             // Type 0 lists member 1's galleries that have items, with C before A by date. Page 2
             // of size 1 is A.
-            Assert.Equal(new[] { "C", "A" }, uye.GalerileriGetir(0, 1, 10).AsEnumerable().Select(r => (string)r["GaleriAdi"]));
-            Assert.Equal(new[] { "A" }, uye.GalerileriGetir(0, 2, 1).AsEnumerable().Select(r => (string)r["GaleriAdi"]));
+            Assert.Equal(new[] { "C", "A" }, Adlar(uye.GalerileriGetir(0, 1, 10)));
+            Assert.Equal(new[] { "A" }, Adlar(uye.GalerileriGetir(0, 2, 1)));
         }
 
         [Fact]
@@ -116,7 +117,13 @@
             Icerik(Galeri("old", 1, DateTime.Today.AddMonths(-2)), 1);
             // Only the gallery dated today qualifies. The one from two months back falls outside
             // the last month, even though 5 are asked for.
-            Assert.Equal(new[] { "new" }, db.RastgeleGaleriGetir(5).AsEnumerable().Select(r => (string)r["GaleriAdi"]));
+            Assert.Equal(new[] { "new" }, Adlar(db.RastgeleGaleriGetir(5)));
+        }
+
+        // Reads the given column of each row as a string, in the order the rows came back.
+        static string[] Adlar(DataTable tablo, string kolon = "GaleriAdi")
+        {
+            return tablo.AsEnumerable().Select(r => (string)r[kolon]).ToArray();
         }
     }
 }
